While a storage profile update is pending, the name and description can still be edited, and anything typed then is silently lost if the update succeeds. Both fields should hold still but stay readable until the server answers, and become editable again after an error.

When OK is clicked and there is something to send, the handler shows the wait cursor and disables mOkButton, and then builds the update spec. Only the button is held back. The two text boxes stay editable while the request is out, although the spec already has its values. If the update succeeds, the callback sets DialogResult.OK and closes the form, so later typing disappears without a word. If it fails, the error is about the text that was sent, while the boxes may already show something else.

Suppose the user sends the name "Gold" with the description "fast" and, while waiting, extends the description to "fast tier". Today the box accepts that, the form closes with OK, and the server has "fast". With the fields locked, the extra keystrokes have no effect and the box keeps showing "fast", which is what was sent. Likewise, changing "Gold" to "Gold2" during the wait can today put an error about "Gold" next to a box reading "Gold2"; with the lock it still reads "Gold".

I prefer ReadOnly to disabling the boxes, because the text stays selectable and can be copied during a slow update. Disabling the whole form would also take away Cancel, which should stay usable. The button and both boxes have to change together in each direction, so one small helper taking the pending state is safer than two matching groups of assignments that could drift apart.

On the error path the unlock belongs where the button is re-enabled now, after the error has been reported, so that order stays the same. The success path needs no unlock because the form closes, and the caller creates the form in a using block, so no locked instance should be reused. A test should pin down that both boxes are read-only and OK is disabled after a changed profile is submitted, that all three are usable again with the submitted text intact after an error, and that success still closes with OK.

@@ -89,8 +89,9 @@
          }
          this.Cursor = Cursors.WaitCursor;
          // OK stays disabled while the update is pending, so a second click cannot send a second
-         // update before the callback arrives.
-         mOkButton.Enabled = false;
+         // update before the callback arrives. The text boxes are locked for the same time, so
+         // they keep showing what was sent.
+         SetUpdatePending(true);
 
          StorageProfile.LabelConfigSpec updateSpec = new StorageProfile.LabelConfigSpec();
          updateSpec.Name = newName;
@@ -120,11 +121,23 @@
             {
                StoragePbmError.Handler(this, method);
             }
-            mOkButton.Enabled = true;
+            SetUpdatePending(false);
             return;
          }
          DialogResult = DialogResult.OK;
          Close();
+      }
+
+      /// <summary>
+      /// Locks the input while an update is pending and unlocks it afterwards. The text boxes
+      /// become read-only rather than disabled, so their text can still be read and copied.
+      /// Cancel stays available throughout.
+      /// </summary>
+      private void SetUpdatePending(bool pending)
+      {
+         mNameTextBox.ReadOnly = pending;
+         mDescriptionTextBox.ReadOnly = pending;
+         mOkButton.Enabled = !pending;
       }
 
       private void mCancelButton_Click(object sender, EventArgs e)
